The trial reminder dialog keeps animating after it disappears. Its timer starts ticking in the constructor, before the form is ever shown. It keeps swapping pictures every 800 ms after the continue, exit and purchase actions hide the form. The animation bitmaps it loads are never released when the form is disposed.

The animation should run only while the dialog is on screen. Each time the dialog is shown, the animation should start from its opening frames. Disposing the form should release the frames. The frame sequence, drop pictures, button behaviour and values read by callers stay exactly as they are.

Today the constructor loads six animation frames and four fill frames from embedded resources into two Bitmap arrays. It puts frame 0 of each on the two static pictures and frame 1 and fill frame 0 on the animated ones. It then sets the timer interval twice, first to 2000 and then to 800, and enables the timer. The existing comment says this on purpose: the first tick comes 800 ms after construction, not after the form appears. From then on nothing ever turns the timer off. The continue and exit buttons set Visible to false and call Hide. The purchase link and buy button also only call Hide. None of them touch animationTimer, so a hidden dialog keeps ticking and reassigning PictureBox images for as long as the object lives.

The second half of the problem is ownership of the frames. animFrames and fillFrames hold ten Bitmap objects created from resource streams. They are not components, so the Dispose override, which only disposes this.components, never reaches them. The timer is released there because it was created with this.components. The bitmaps stay around until the finalizer gets to them, and each one keeps a GDI handle and its stream alive. Callers create a fresh frmUnreg each time they need the reminder, so every reminder leaves ten undisposed bitmaps behind, and a hidden one also leaves a live animation.

Timer use should follow visibility. I override OnVisibleChanged. When the form becomes visible it starts the animation, and when it stops being visible it turns the timer off. This covers every way the dialog goes away. Hide and Visible = false in the button handlers raise the event, and so does Close from the register button, because closing hides the window first. The register button itself stays exactly as it is. The constructor no longer enables the timer. It only sets the interval once, to 800, which was the value in effect anyway. The double assignment to 2000 and then 800 goes away, and I rewrite the comment that promised a first tick 800 ms after construction, because that is no longer true.

I considered two simpler alternatives. One is to stop the timer inside each button handler. That scatters the same line over five handlers and still misses the form being hidden any other way, for example by a caller. It would also mean touching handlers whose job is to record the user's choice, and continueTrial and openRegDialog must not change in any way. The other is to keep the timer running and skip work in the tick when the form is hidden. That still wakes the UI thread every 800 ms for nothing. Hooking visibility in one place is the smallest change that is correct for all paths.

When the dialog is shown again after being hidden, I restart the animation from its opening state rather than resuming mid-cycle. The constructor already defines that state: picAnimated on frame 1 so the first tick moves it to frame 2, the fill picture on frame 0, and no drops visible. I move that setup into a ResetAnimation method. The constructor calls it so the pictures have images before the first show, and StartAnimation calls it before enabling the timer. StartAnimation returns early if the timer is already running, so two visibility notifications in a row do not restart the cycle halfway through. A dialog shown twice therefore looks the same both times, and the first tick after each show comes 800 ms later.

For disposal I add a ReleaseFrames method. It stops the timer and clears the four PictureBox images that point into the frame arrays. Then it disposes every bitmap in both arrays and nulls the arrays. A framesReleased flag makes it safe to call more than once and lets StartAnimation and the tick handler bail out if anything arrives after release. Dispose(bool) calls ReleaseFrames before components.Dispose, so the timer is still a live object when it is turned off. Clearing the images first means no PictureBox is left holding a disposed Bitmap when base.Dispose tears the controls down. The drop and arrow pictures take their images from the resource manager, not from these arrays, so I leave them alone.

The tick handler gets a light rewrite so the wrap points come from what was actually loaded instead of repeating 5 and 3 as literals. A small NextFrame helper returns the first frame once the current index reaches the last one, and otherwise adds one. For the main animation the first frame is a new FirstAnimatedFrame constant with value 1, because frame 0 belongs to picStatic. The last frame is animFrames.Length - 1, which is 5 with six frames. For the fill animation the range is 0 to fillFrames.Length - 1, which is 3. The doc comment on animFrameIndex changes to say this and still gives the concrete 1 to 5 range.

The four-branch switch that sets the three drop pictures becomes a loop over a drops array built in the constructor from picDrop1, picDrop2 and picDrop3. Drop i is visible exactly when i is less than the count. This keeps the documented rule that the number of visible drops equals the new fill index, and ResetAnimation can reuse it to hide all drops. The comment about index 2 showing drop 1 and drop 2 only stays true, because i = 0 and i = 1 are below 2 and i = 2 is not.

Two example ticks. With animFrameIndex at 5 and fillFrameIndex at 2, the present code wraps the first to 1, advances the second to 3, and makes all three drops visible. The new code gives the same result: NextFrame(5, 1, 5) is 1, NextFrame(2, 0, 3) is 3, and the loop makes drops 0, 1 and 2 visible because each index is below 3. With fillFrameIndex at 3, both versions wrap it to 0 and hide all drops. The difference is timing. Today a dialog dismissed with continue ticks again 800 ms later and every 800 ms after that. With the change its timer is disabled the moment Visible turns false.

fillAnimationStopped keeps its meaning: when it is true, ticks still advance picAnimated but leave the fill picture and drops untouched. The early return after updating picAnimated stays in the same position, so its doc comment remains accurate.

While reading LoadAnimationFrames I noticed fillFrames is allocated twice in a row. The first array is thrown away immediately. I drop the duplicate. The resource names, counts and the behaviour on a missing resource stay the same, so the constructor still throws exactly as before if a frame cannot be found.

Nothing callers use changes. getCont and OpenRegDialogAfterClose return the same fields, set by the same handlers. Button names, texts and tab order are untouched, so the test helpers that find btnContinue by name and click it behave as before. One caller constructs the form and immediately asks OpenRegDialogAfterClose, and that still returns false for a fresh form.

A test should show the form, wait past one interval, and check that picAnimated moved from frame 1 to frame 2. It should then hide the form with the continue button and check that the timer is disabled and the image stops changing. Showing the form again should put picAnimated back on frame 1 with all drops hidden. Disposing the form should leave the four animated and static pictures with no image. A further case should drive the fill animation through a full cycle and check that the visible drop counts run 1, 2, 3 and then 0 again.

@@ -49,7 +49,14 @@
 		private Bitmap[] fillFrames;
 
 		/// <summary>
-		/// Cycles through 1 to 5; frame 0 stays on picStatic and is never shown by the animation.
+		/// <summary>
+		/// First frame used by the looping animation; frame 0 stays on picStatic.
+		/// </summary>
+		private const int FirstAnimatedFrame = 1;
+
+		/// <summary>
+		/// Cycles from FirstAnimatedFrame to the last loaded frame (1 to 5 with six frames); frame 0
+		/// stays on picStatic and is never shown by the animation.
 		/// </summary>
 		private int animFrameIndex;
 
@@ -79,6 +86,18 @@
 		/// are.
 		/// </summary>
 		private bool fillAnimationStopped;
+
+		/// <summary>
+		/// The drop pictures in the order they appear; the first n are visible when the fill index
+		/// is n.
+		/// </summary>
+		private PictureBox[] drops;
+
+		/// <summary>
+		/// Set once the frame bitmaps have been disposed; the animation never starts again after
+		/// that.
+		/// </summary>
+		private bool framesReleased;
 
 		private Button btnRegister;
 
@@ -101,27 +120,113 @@
 			// Must run before the lines below, because animFrames and fillFrames are null until it
 			// fills them.
 			this.LoadAnimationFrames();
-			this.animationTimer.Interval = 2000;
+			this.drops = new PictureBox[] { this.picDrop1, this.picDrop2, this.picDrop3 };
 			this.picStatic.Image = animFrames[0];
 			this.picFillStatic.Image = fillFrames[0];
-			// Starting at 1 means the first tick moves picAnimated to frame 2.
-			this.animFrameIndex = 1;
+			this.ResetAnimation();
+			// The timer is not enabled here: OnVisibleChanged starts it when the form is shown and
+			// stops it when the form is hidden, so the first tick comes 800 ms after each show.
+			this.animationTimer.Interval = 800;
+		}
+
+		/// <summary>
+		/// Puts both animations back to their opening state: picAnimated on frame 1, so the first
+		/// tick moves it to frame 2, the fill picture on frame 0 and no drops showing.
+		/// </summary>
+		private void ResetAnimation()
+		{
+			this.animFrameIndex = FirstAnimatedFrame;
 			this.fillFrameIndex = 0;
-			this.picAnimated.Image = animFrames[1];
-			this.picFillAnimated.Image = fillFrames[0];
-			// Enabled last, after every picture has an image, so the first tick comes 800 ms after
-			// construction.
-			this.animationTimer.Interval = 800;
+			this.picAnimated.Image = this.animFrames[this.animFrameIndex];
+			this.picFillAnimated.Image = this.fillFrames[this.fillFrameIndex];
+			this.ShowDrops(this.fillFrameIndex);
+		}
+
+		/// <summary>
+		/// Restarts the animation from its opening state unless it is already running or the
+		/// frames have been released.
+		/// </summary>
+		private void StartAnimation()
+		{
+			if (this.framesReleased || this.animationTimer.Enabled)
+			{
+				return;
+			}
+			this.ResetAnimation();
 			this.animationTimer.Enabled = true;
 		}
 
+		private void StopAnimation()
+		{
+			this.animationTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Runs the animation only while the form is on screen; hiding or closing the form stops
+		/// the timer, and showing it again starts from the opening frames.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (base.Visible)
+			{
+				this.StartAnimation();
+			}
+			else
+			{
+				this.StopAnimation();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.ReleaseFrames();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Stops the timer, takes the loaded frames off the pictures that show them and disposes
+		/// every frame bitmap. Safe to call more than once.
+		/// </summary>
+		private void ReleaseFrames()
+		{
+			if (this.framesReleased)
+			{
+				return;
+			}
+			this.framesReleased = true;
+			this.StopAnimation();
+			this.picStatic.Image = null;
+			this.picAnimated.Image = null;
+			this.picFillStatic.Image = null;
+			this.picFillAnimated.Image = null;
+			DisposeFrames(this.animFrames);
+			DisposeFrames(this.fillFrames);
+			this.animFrames = null;
+			this.fillFrames = null;
+		}
+
+		private static void DisposeFrames(Bitmap[] frames)
+		{
+			if (frames == null)
+			{
+				return;
+			}
+			for (int i = 0; i < frames.Length; i++)
+			{
+				if (frames[i] != null)
+				{
+					frames[i].Dispose();
+					frames[i] = null;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -350,7 +455,6 @@
 				this.animFrames[i] = new Bitmap(executingAssembly.GetManifestResourceStream(y431BD1OGewIPBSAJU3.h83t3rhofl(983649749 ^ -1014627633 ^ -114876384) + frameNames[i]));
 			}
 			this.fillFrames = new Bitmap[fillFrameCount];
-			this.fillFrames = new Bitmap[fillFrameCount];
 			for (int i = 0; i < fillFrameCount; i++)
 			{
 				this.fillFrames[i] = new Bitmap(executingAssembly.GetManifestResourceStream(y431BD1OGewIPBSAJU3.h83t3rhofl(1224168900 ^ 1224162046) + fillFrameNames[i]));
@@ -412,54 +516,42 @@
 
 		private void animationTimer_Tick(object sender, EventArgs e)
 		{
-			// Wraps from 5 back to 1, so the sequence runs 1,2,3,4,5,1 and never reaches frame 0.
-			if (this.animFrameIndex == 5)
-			{
-				this.animFrameIndex = 1;
-			}
-			else
-			{
-				this.animFrameIndex++;
-			}
+			if (this.framesReleased)
+			{
+				return;
+			}
+			// Wraps from the last frame back to FirstAnimatedFrame, so with six frames the sequence
+			// runs 1,2,3,4,5,1 and never reaches frame 0.
+			this.animFrameIndex = NextFrame(this.animFrameIndex, FirstAnimatedFrame, this.animFrames.Length - 1);
 			this.picAnimated.Image = this.animFrames[this.animFrameIndex];
 			if (this.fillAnimationStopped)
 			{
 				return;
 			}
-			if (this.fillFrameIndex == 3)
-			{
-				this.fillFrameIndex = 0;
-			}
-			else
-			{
-				this.fillFrameIndex++;
-			}
+			this.fillFrameIndex = NextFrame(this.fillFrameIndex, 0, this.fillFrames.Length - 1);
 			// The number of visible drops equals the new index; for example, index 2 shows drop 1
 			// and drop 2 only.
-			switch (this.fillFrameIndex)
-			{
-			case 0:
-				this.picDrop1.Visible = false;
-				this.picDrop2.Visible = false;
-				this.picDrop3.Visible = false;
-				break;
-			case 1:
-				this.picDrop1.Visible = true;
-				this.picDrop2.Visible = false;
-				this.picDrop3.Visible = false;
-				break;
-			case 2:
-				this.picDrop1.Visible = true;
-				this.picDrop2.Visible = true;
-				this.picDrop3.Visible = false;
-				break;
-			case 3:
-				this.picDrop1.Visible = true;
-				this.picDrop2.Visible = true;
-				this.picDrop3.Visible = true;
-				break;
-			}
+			this.ShowDrops(this.fillFrameIndex);
 			this.picFillAnimated.Image = this.fillFrames[this.fillFrameIndex];
+		}
+
+		/// <summary>
+		/// Returns the frame after current, wrapping to first once current reaches last.
+		/// </summary>
+		private static int NextFrame(int current, int first, int last)
+		{
+			return current >= last ? first : current + 1;
+		}
+
+		/// <summary>
+		/// Shows the first count drop pictures and hides the rest.
+		/// </summary>
+		private void ShowDrops(int count)
+		{
+			for (int i = 0; i < this.drops.Length; i++)
+			{
+				this.drops[i].Visible = i < count;
+			}
 		}
 
 		private void picDrop3_Click(object sender, EventArgs e)
